The document–keyword link manager only works one link at a time. To clear every link of a document (say, before deleting the document) or of a keyword, a caller has to load the links and delete them one by one. Changing a document's keyword set means doing the load/compare/add/delete work by hand. Each of those calls takes the provider lock separately, so other callers can slip in between them.

The manager should be able to:
- remove all links for a given document or keyword, and report how many went;
- set a document's keywords, or a keyword's documents, to an exact given set, as one serialized operation.

The manager today exposes a single-record surface over the link table. There is add, create and delete for one link, identified by its document key and keyword key. There are loads of all links by either foreign key, and a retrieve of one link by both keys. Every public method other than `Init` takes `lock (sDataProvider)` when `SerializeCalls` is defined, fills in the command text and parameters, and runs the query. It then calls `ResetQuery` in a `finally`, directly or through the private retrieve helpers.

This is a link table, so most real work on it is about sets of links, not single rows. Deleting a document or a keyword almost certainly needs its links gone first. Editing a document's keywords means turning one set into another. Callers can do this only by composing the single-row calls themselves.

A composed sequence of separate calls takes and releases the provider lock once per call. Another thread using the same provider can run its own add or delete between the load and the follow-up changes. The caller's view of the links is then stale before it has finished acting on it.

The gap is in the manager's own job, so that is where I want to close it. I will add two removal operations and two replace operations: one of each keyed by document and one keyed by keyword.

The removal operations load the links for the given key and delete each one. They return how many deletes reported success. That count comes from `DeleteDocumentKeywordLink`, which converts the stored procedure's return value with `Convert.ToBoolean`. I count only the `true` results, so a link that vanished between the load and the delete is not counted.

The replace operations take the key on the fixed side and a sequence of keys for the other side. Each loads the current links and deletes those whose other key is not in the wanted set. It then adds a link for each wanted key that was not already present. Links that already match are left alone and are not deleted and re-added.

I could add stored procedures for bulk delete or set replacement, which would be faster and truly atomic in the database. But the manager only calls procedures by name, and adding new names means schema work outside this class. Every operation I need can be built from the procedures the manager already calls: load by document key, load by keyword key, add and delete.

I take the lock once at the top of each new method and call the existing public methods inside it. `lock` in C# is reentrant for the owning thread, so the nested `lock (sDataProvider)` in `LoadDocumentKeywordLinkByDocumentKey`, `DeleteDocumentKeywordLink` and `AddDocumentKeywordLink` simply re-enter. The whole sequence is then serialized against other callers of this provider.

The sequential use of the provider is safe. The load goes through `RetrieveMultipleDocumentKeywordLinkRecords`, which builds a `DocumentKeywordLinkRecordList` and resets the query in its `finally`. The list is fully read before I start iterating it to delete. Each delete and add likewise resets in its own `finally`.

I must be honest in the doc comments about what this is not: it is serialization, not a database transaction. If a delete or an add throws halfway through a replace, the exception propagates unchanged. The links already changed stay changed. That matches how the existing methods behave on failure, since none of them wrap anything in a transaction.

The replace path needs a little care with the incoming keys. A caller may pass repeats, for example a keyword list built from user tags. Without care that would call add twice for the same pair, and the second add would probably violate the link table's key. So I first reduce the sequence to distinct keys, keeping the order in which each key first appears, so additions follow the caller's order. A private helper does this with a `List<int>` for order and a `Dictionary<int, bool>` for membership. I use the dictionary rather than a hash set because it is available on any framework version this code might target. That needs a `using System.Collections.Generic;`.

Matching against existing links is then simple: for each existing link I try `pendingKeys.Remove` with its other key. If the key was wanted, it is removed from the pending list and the link stays. If it was not wanted, the link is deleted. Whatever remains in the pending list after that loop is exactly the set of links to add.

I build new records the way the private retrieve helpers already do: a parameterless `DocumentKeywordLinkRecord` with `DocumentKey` and `KeywordKey` set. A private helper shared by both removal methods deletes a list of links and counts successes. It takes no lock of its own, because its callers already hold it.

The null sequence for the replace methods is checked with the same `Bespoke.Common.Assert.ParamIsNotNull` the file already uses for the provider. Passing an empty sequence is meaningful: it removes every link on that side, the same as the removal method but without a count. That is the natural reading of "link to exactly these keywords", so I leave it allowed.

A concrete case: document 7 is linked to keywords 3 and 5, and the caller wants keywords 5, 9 and 5. Under the present code the caller must load the links for 7, notice 3 is unwanted and delete (7, 3), notice 9 is missing and add (7, 9), and avoid adding 5 twice on its own. That takes three separately locked calls. Under the new code, replacing document 7's links with that sequence gives a pending list of 5 and 9. Link (7, 3) is deleted, (7, 5) is kept, and (7, 9) is added, all inside one held lock. Removing all links of document 7 afterwards deletes (7, 5) and (7, 9) and returns 2. A second call returns 0, because the load comes back empty.

Nothing existing changes: the signatures, stored procedure names and return values of the current methods stay as they are. The sample program's add and load calls and the existing test calls keep compiling and behaving as before.

Tests should pin down:
- removal by document and by keyword returns the number of links that existed, and the loads afterwards come back empty;
- a second removal returns zero;
- replace keeps untouched links, deletes unwanted ones and adds missing ones;
- repeated input keys produce a single link;
- an empty sequence clears that side.

@@ -1,6 +1,7 @@
 #define SerializeCalls
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Bespoke.Common.Data;
@@ -108,6 +109,42 @@
 		}
 
 		/// <summary>
+		/// Deletes all records that reference a document from the database.
+		/// </summary>
+		/// <returns>The number of records deleted.</returns>
+		public static int DeleteDocumentKeywordLinkByDocumentKey(int documentKey)
+		{
+			Bespoke.Common.Assert.ParamIsNotNull(sDataProvider);
+
+#if SerializeCalls
+			lock (sDataProvider)
+			{
+#endif
+				return DeleteDocumentKeywordLinks(LoadDocumentKeywordLinkByDocumentKey(documentKey));
+#if SerializeCalls
+			}
+#endif
+		}
+
+		/// <summary>
+		/// Deletes all records that reference a keyword from the database.
+		/// </summary>
+		/// <returns>The number of records deleted.</returns>
+		public static int DeleteDocumentKeywordLinkByKeywordKey(int keywordKey)
+		{
+			Bespoke.Common.Assert.ParamIsNotNull(sDataProvider);
+
+#if SerializeCalls
+			lock (sDataProvider)
+			{
+#endif
+				return DeleteDocumentKeywordLinks(LoadDocumentKeywordLinkByKeywordKey(keywordKey));
+#if SerializeCalls
+			}
+#endif
+		}
+
+		/// <summary>
 		/// Loads all records by a foreign key from the database.
 		/// </summary>
 		public static DocumentKeywordLinkRecordList LoadDocumentKeywordLinkByDocumentKey(int documentKey)
@@ -127,6 +164,44 @@
 		}
 
 		/// <summary>
+		/// Replaces the records that reference a document so that the
+		/// document is linked to exactly the given keywords. Existing
+		/// matching records are kept. The calls are serialized but do not
+		/// run in a database transaction.
+		/// </summary>
+		public static void ReplaceDocumentKeywordLinkByDocumentKey(int documentKey, IEnumerable<int> keywordKeys)
+		{
+			Bespoke.Common.Assert.ParamIsNotNull(sDataProvider);
+			Bespoke.Common.Assert.ParamIsNotNull(keywordKeys);
+
+			List<int> pendingKeys = GetDistinctKeys(keywordKeys);
+
+#if SerializeCalls
+			lock (sDataProvider)
+			{
+#endif
+				DocumentKeywordLinkRecordList existingLinks = LoadDocumentKeywordLinkByDocumentKey(documentKey);
+				foreach (DocumentKeywordLinkRecord existingLink in existingLinks)
+				{
+					if (!pendingKeys.Remove(existingLink.KeywordKey))
+					{
+						DeleteDocumentKeywordLink(existingLink);
+					}
+				}
+
+				foreach (int keywordKey in pendingKeys)
+				{
+					DocumentKeywordLinkRecord dkl = new DocumentKeywordLinkRecord();
+					dkl.DocumentKey = documentKey;
+					dkl.KeywordKey = keywordKey;
+					AddDocumentKeywordLink(dkl);
+				}
+#if SerializeCalls
+			}
+#endif
+		}
+
+		/// <summary>
 		/// Loads all records by a foreign key from the database.
 		/// </summary>
 		public static DocumentKeywordLinkRecordList LoadDocumentKeywordLinkByKeywordKey(int keywordKey)
@@ -140,6 +215,44 @@
 				sDataProvider.CommandText = "LoadDocumentKeywordLinkByKeywordKey";
 sDataProvider.AddParameter("@KeywordKey", SqlDbType.Int, ParameterDirection.Input, KeywordRecord.KeySize, keywordKey);
 				return RetrieveMultipleDocumentKeywordLinkRecords();
+#if SerializeCalls
+			}
+#endif
+		}
+
+		/// <summary>
+		/// Replaces the records that reference a keyword so that the
+		/// keyword is linked to exactly the given documents. Existing
+		/// matching records are kept. The calls are serialized but do not
+		/// run in a database transaction.
+		/// </summary>
+		public static void ReplaceDocumentKeywordLinkByKeywordKey(int keywordKey, IEnumerable<int> documentKeys)
+		{
+			Bespoke.Common.Assert.ParamIsNotNull(sDataProvider);
+			Bespoke.Common.Assert.ParamIsNotNull(documentKeys);
+
+			List<int> pendingKeys = GetDistinctKeys(documentKeys);
+
+#if SerializeCalls
+			lock (sDataProvider)
+			{
+#endif
+				DocumentKeywordLinkRecordList existingLinks = LoadDocumentKeywordLinkByKeywordKey(keywordKey);
+				foreach (DocumentKeywordLinkRecord existingLink in existingLinks)
+				{
+					if (!pendingKeys.Remove(existingLink.DocumentKey))
+					{
+						DeleteDocumentKeywordLink(existingLink);
+					}
+				}
+
+				foreach (int documentKey in pendingKeys)
+				{
+					DocumentKeywordLinkRecord dkl = new DocumentKeywordLinkRecord();
+					dkl.DocumentKey = documentKey;
+					dkl.KeywordKey = keywordKey;
+					AddDocumentKeywordLink(dkl);
+				}
 #if SerializeCalls
 			}
 #endif
@@ -163,6 +276,25 @@
 #if SerializeCalls
 			}
 #endif
+		}
+
+		/// <summary>
+		/// Deletes each record of a list from the database. Callers
+		/// are expected to hold the data provider lock.
+		/// </summary>
+		/// <returns>The number of records deleted.</returns>
+		private static int DeleteDocumentKeywordLinks(DocumentKeywordLinkRecordList dklList)
+		{
+			int deletedCount = 0;
+			foreach (DocumentKeywordLinkRecord dkl in dklList)
+			{
+				if (DeleteDocumentKeywordLink(dkl))
+				{
+					deletedCount++;
+				}
+			}
+
+			return deletedCount;
 		}
 
 		/// <summary>
@@ -233,6 +365,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies a sequence of keys, dropping repeats and keeping the
+		/// order in which each key first appears.
+		/// </summary>
+		private static List<int> GetDistinctKeys(IEnumerable<int> keys)
+		{
+			List<int> distinctKeys = new List<int>();
+			Dictionary<int, bool> seenKeys = new Dictionary<int, bool>();
+			foreach (int key in keys)
+			{
+				if (!seenKeys.ContainsKey(key))
+				{
+					seenKeys.Add(key, true);
+					distinctKeys.Add(key);
+				}
+			}
+
+			return distinctKeys;
+		}
+
 		private static SqlDataProvider sDataProvider;
 	}
 }
